When a level is finished, the results screen shows the stored best time and a medal, but nothing says whether this run just set that best or whether an older record is being shown. Players have no way to tell they improved. The results screen should clearly mark a run that lowers the stored best time with a "NEW BEST!" label. A run that ties or misses the record should not get the mark.

Once `lvlend` is set, Update compares `Timer.timer` with `GlobalCont.control.lvl36best` every frame. When the timer is lower, it writes the timer into `lvl36best` and `Timer.niceTime` into `lvl36time`. OnGUI then draws `lvl36time` in the right-hand panel, and the same string is shown whether it came from this run or an earlier one. The fact that a record was just broken exists only inside that one if-branch, for one frame, and nothing keeps it.

It can't be worked out afterwards either. On later frames the stored best equals the timer, so the strict less-than is false. If OnGUI tested equality instead, it would also flag a run that exactly tied an earlier best, and that run did not replace anything. So I'll keep a private bool, `newBest`, next to `lvlend`. It is set inside the branch that already decides a record was broken, which means it follows exactly the same strict comparison. It never needs clearing. C# starts it false, and every way out of the results screen loads a scene, which destroys this instance. Because the new name is declared and set in this class only, nothing else depends on it.

OnGUI draws the label inside the `lvlend` block, after the medal textures and before the selection highlight. The panel box starts at y 200 and the medal at y 250, so a label at (1245, 205) sits in that gap. It is at the same x as the time label, so the two line up. I'll tint it gold with `GUI.color` and set the colour back to `Color.white` right after. That matters because the highlight `selectTex` is drawn next, and until now it has always been drawn under white. The paused branch of OnGUI stays unchanged. It shows stored data outside the finish flow, and the mark belongs only on the results screen.

Example: the stored best is 150 and this run finishes at 140. Today the best becomes 140 and the panel shows the new time with nothing else. With the change, `newBest` becomes true on the first results frame and "NEW BEST!" appears above the medal. If the run finishes at 170 instead, the best stays 150 and both versions look the same, with no label. A run at exactly 150 also shows no label, because 150 < 150 is false. The medal logic below the best update is untouched, so medals come out the same as before.

A test should pin three things: `newBest` becomes true when `Timer.timer` is below the stored best, it stays false for a tie or a slower time, and it stays true on later frames after the best has already been lowered. The stored values of `lvl36best` and `lvl36time` must not change.

@@ -29,6 +29,11 @@
 	/// Update.
 	/// </summary>
 	private bool lvlend;
+	/// <summary>
+	/// Set by Update when this run lowers the stored best time, so OnGUI can mark the record on
+	/// the results screen. Never cleared, since every way out of the results loads a scene.
+	/// </summary>
+	private bool newBest;
 	/// <summary>
 	/// Whether the selection highlight is drawn; stick or arrow input sets it, and mouse motion
 	/// clears it.
@@ -182,6 +187,14 @@
 				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex, ScaleMode.StretchToFill, true, 0);
 			}
 			
+			// Marks a run that lowered the stored best, between the panel top and the medal.
+			if(newBest == true)
+			{
+				GUI.color = new Color (1f, 0.85f, 0f, 1f);
+				GUI.Label (new Rect(1245,205,300,50),"NEW BEST!");
+				GUI.color = Color.white;
+			}
+			
 			if(show == true)
 			{
 				if(resume == true)
@@ -304,9 +317,10 @@
 			
 			if (Timer.timer < GlobalCont.control.lvl36best) {
 				// Checked every frame while results show; only a lower timer replaces the numeric
-				// best and its formatted text.
+				// best and its formatted text, and marks this run as a new record.
 				GlobalCont.control.lvl36best = Timer.timer;
 				GlobalCont.control.lvl36time = Timer.niceTime;
+				newBest = true;
 			}
 			
 			// Above 160.009 gives purple, above 125.009 up to 160.009 gives green, and 125.009 or
